A buffer hands out its points only as the complete list. Anyone who reads a channel repeatedly during a run must remember how far they got, and that position silently goes wrong whenever the buffer is cleared by a reset, a start or a stop. Points that arrive between the last read and the stop are lost altogether.

Let a reader ask a buffer for just the points it has not received yet, oldest first, including those still unread when collecting stops. Starting or resetting discards unread points. The full list must keep behaving as it does today.

At present the buffer offers one view of its data, the public `DataPoints` list. It grows while a run is collecting and is emptied in `Reset`, `StartCollecting` and `StopCollecting`. That suits a consumer who wants everything each time, but not one who polls and wants only what is new. Such a reader has to keep an index next to the buffer, and nothing in the class tells it when that index has stopped meaning anything.

A small example shows the fault. Say a reader has seen 8 points and remembers 8. The run stops, another starts, and 3 points come in. Its index is now past the end of the list. If it polls only once the new run has 12 points, it reads from index 8, gets 4 points and misses the first 8 without any error. The cause is that the position lives outside the object that clears the list.

The second loss is at the end of a run. `StopCollecting` sets `IsCollecting` to false and clears the list straight away. If 10 points were stored and the reader had taken 8, the last 2 disappear, and a reader cannot prevent that except by arranging to read just before the stop. For incremental reading to be useful, the buffer has to hold on to that tail.

So I put the position in the buffer as `takenCount` and add `TakeNewDataPoints`, which returns everything from that position on and moves it to the end. With 5 points stored, the first call returns 5. After 3 more, the next call returns those 3, and a call straight after that returns an empty list. If 2 more arrive and collecting stops, `DataPoints` is empty just as it is now, but the following call still returns the 2.

I considered leaving the points in `DataPoints` after a stop, or removing them from it as they are taken. Both would alter what existing users of the list see. `MainThread` compares a new time with the last entry of `DataPoints` before adding to it, so draining that list would defeat the check that times increase. Keeping the unread tail in a separate `stoppedPoints` list leaves the main list with the same contents at every moment as today. One position per buffer does mean one incremental reader per buffer. Handing out separate cursors would allow several, but I see nothing that calls for that yet.

All clearing should go through one place, because the list, the position and the leftover points must change together. A private `DiscardPoints` does this, and `Reset` and `StartCollecting` call it where they now clear the list. In `StartCollecting` it still runs before the flag is set, so the existing remark about points from an earlier run holds, and it now covers the unread ones too. `StopCollecting` takes the rest first, discards, then stores the rest as `stoppedPoints`. A second stop in a row does no harm: it takes the same leftover, finds nothing new in the empty list and puts the leftover back.

`DataPoints` has a public setter and exposes a mutable list, so the position can be undermined from outside. I turn the property into one with a backing field, and assigning a list sets the position back to 0, since nothing in the new list has been taken. If someone clears the list directly, its count can fall below `takenCount`, and in that case the read starts from the front. A list that is cleared from outside and then grows to at least its old taken length before the next read cannot be recognised this way. I accept that, because the class's own methods are the proper way to clear it.

The returned list belongs to the caller. On each call the leftover list is handed over and a fresh one put in its place, so a later `DiscardPoints` cannot empty something a reader is still holding. The points themselves are shared references, as they already are for anyone reading `DataPoints`.

There are two costs. A buffer that nobody reads incrementally now keeps references to the points of its last run after the stop, until the next start or reset. That is bounded by one run, barring stray additions outside one, and probably acceptable. Thread safety is also no better than before: `DataPoints` is a plain list that others add to directly, so a lock inside the new method would not protect it. The method's comment says it is not synchronized, and whoever calls it from another thread still has to be checked for that.

Tests should pin down the sequence of 5, 3, 0 and then 2 after a stop, with `DataPoints` empty at that point. They should also show that a start or a reset drops the unread tail, that the first read of a second run begins with its first point, that two stops in a row keep the tail, and that assigning a new list makes all of its points count as unread. One more should hold a returned list across a reset and confirm that it keeps its contents.

@@ -12,6 +12,20 @@
     /// </summary>
     public class ChannelDataBuffer
     {
+        #region - Fields -
+        /// <summary>
+        /// Storage behind DataPoints
+        /// </summary>
+        private List<IDataPoint> dataPoints;
+        /// <summary>
+        /// Number of points at the front of DataPoints that were already taken
+        /// </summary>
+        private int takenCount;
+        /// <summary>
+        /// Points that were not yet taken when collecting stopped
+        /// </summary>
+        private List<IDataPoint> stoppedPoints;
+        #endregion
         #region - Constructors -
 
         /// <summary>
@@ -22,6 +36,7 @@
             // A new buffer is empty and not collecting. DeviceID, Index and MeasurementType keep
             // their default values until set.
             DataPoints = new List<IDataPoint>();
+            stoppedPoints = new List<IDataPoint>();
             IsCollecting = false;
         }
         #endregion
@@ -29,7 +44,16 @@
         /// <summary>
         /// Data List
         /// </summary>
-        public List<IDataPoint> DataPoints { get; set; }
+        public List<IDataPoint> DataPoints
+        {
+            get { return dataPoints; }
+            set
+            {
+                // None of the points in a newly assigned list has been taken yet.
+                dataPoints = value;
+                takenCount = 0;
+            }
+        }
         /// <summary>
         /// DeviceId
         /// </summary>
@@ -62,7 +86,7 @@
             // Reset clears the points and TimeDiff but leaves IsCollecting unchanged, whereas
             // StartCollecting and StopCollecting leave TimeDiff as it is.
             TimeDiff = 0;
-            this.DataPoints.Clear();
+            DiscardPoints();
         }
         /// <summary>
         /// Call when starting to collect data
@@ -73,7 +97,7 @@
                 this.Index, this.MeasurementType);
             // The list is cleared before the flag is set, so points left from an earlier run are
             // not mixed into the new collection.
-            this.DataPoints.Clear();
+            DiscardPoints();
             this.IsCollecting = true;
         }
         /// <summary>
@@ -84,7 +108,38 @@
             Debug.GetInstance().LogFormat(Debug.L_DEBUG, "start DeviceID={0}, Index={1}, MeasurementType={2}", this.DeviceID,
                 this.Index, this.MeasurementType);
             IsCollecting = false;
+            // DataPoints is emptied, but points nobody has taken yet stay available to
+            // TakeNewDataPoints until the next StartCollecting or Reset.
+            List<IDataPoint> remaining = TakeNewDataPoints();
+            DiscardPoints();
+            stoppedPoints = remaining;
+        }
+        /// <summary>
+        /// Take the points that were not taken before, oldest first. DataPoints is left as it is.
+        /// Not synchronized with code that adds points from another thread.
+        /// </summary>
+        /// <returns>List owned by the caller, empty when there is nothing new</returns>
+        public List<IDataPoint> TakeNewDataPoints()
+        {
+            List<IDataPoint> newPoints = stoppedPoints;
+            stoppedPoints = new List<IDataPoint>();
+            // If DataPoints is shorter than what was taken, it was cleared from outside and
+            // everything in it is new.
+            int first = takenCount <= DataPoints.Count ? takenCount : 0;
+            newPoints.AddRange(DataPoints.GetRange(first, DataPoints.Count - first));
+            takenCount = DataPoints.Count;
+            return newPoints;
+        }
+        #endregion
+        #region - Private Methods -
+        /// <summary>
+        /// Drop all points, taken or not, and start counting from the front again
+        /// </summary>
+        private void DiscardPoints()
+        {
             this.DataPoints.Clear();
+            stoppedPoints.Clear();
+            takenCount = 0;
         }
         #endregion
     }
